A face-all-blend rule can be created from a body alone, yet its definition can also carry a feature. Today the only way to find out is GetDefiningData, which resolves both objects. If either has an unexpected type the call throws, and a null feature does not say whether the rule names none or the named one did not resolve.

Callers should be able to ask a rule whether its definition includes a feature, and whether its body alone describes it, without resolving either object. This matters before recreating a rule from its body. GetData and GetDefiningData must behave as before.

GetData and GetDefiningData both hand back managed objects only. Each obtains tags from the native rule, throws NXException.Create(errorCode) on failure, and then passes the tags through NXObjectManager.Get and a cast. The tags are locals, so the information they carry is gone once the method returns. For a caller who wants the objects that is fine. For a caller who wants to know how the rule is defined, it is the wrong level.

The gap is clearest with the feature. GetDefiningData casts the result of NXObjectManager.Get(f) to Feature, and a null result passes through that cast. A caller who receives null therefore cannot tell a zero feature tag from a nonzero tag for which the manager returned nothing. The existing comment beside that cast says the tag must resolve to a feature object or the cast throws, which overlooks the null case, so I want to correct it as well.

The question has a practical use. The rule factory offers CreateRuleFaceAllBlend, which takes just a Body. Someone who reads a rule and recreates it through that method loses any feature in the definition, and nothing warns them. What they need first is a plain answer to whether the body alone describes the rule. I assume that a zero tag means no object, which is the usual convention for NX tags, but this should be confirmed against the native rule.

I plan two public queries. HasDefiningFeature returns true when the defining feature tag is nonzero. IsDefinedByBodyAlone is stricter: the feature tag must be zero, the defining body tag must be nonzero, and that tag must equal the one GetData works from. The last condition is there because the rule reports a body in two ways, and nothing in these methods promises that the two always agree. If they differ, answering true would leave the caller unsure which body to use.

To support this, I separate reading tags from resolving them. The existing native reads become the private methods ReadBodyTag and ReadDefiningTags, with their call setup and error handling left in place. GetData and GetDefiningData then only resolve and cast what those readers return. The alternative is to build the queries on GetDefiningData and test the feature for null, but that keeps the ambiguity and still throws InvalidCastException when an object has another type. Copying the native calls into each query would avoid that, but it would leave several copies of the same setup and error check to maintain.

Take a rule whose defining body tag is 1201, whose feature tag is 0 and whose GetData tag is also 1201. At present the caller gets a Body for 1201 and whatever NXObjectManager.Get returns for 0, probably null, and has to guess what that null means. With the new methods, HasDefiningFeature returns false and IsDefinedByBodyAlone returns true. If the feature tag is 1340 instead and the manager returns null for it, GetDefiningData still yields a null feature, but HasDefiningFeature returns true and IsDefinedByBodyAlone returns false.

A few edge cases need care. With both defining tags zero, IsDefinedByBodyAlone returns false, because there is no body to rebuild from. It combines two separate native reads, so it is not a single snapshot in the way GetDefiningData is, and its doc comment should say so. The second read happens only when the feature tag is zero and the defining body tag is nonzero. A native error in either read surfaces as the same kind of NXException that the existing methods throw, and I do not turn it into false, because a failed read says nothing about the definition.

For existing callers the outcome stays the same. GetDefiningData still resolves the body first and the feature second, so a wrong type in either position fails at the same point as today, and the signatures of both public methods are unchanged. The comment about null passing through the Body cast moves along with the cast it explains. The comment at the top of the file also gains a sentence, since the class now answers questions about its definition besides returning objects.

Tests should pin down the combinations of tags: feature zero with matching bodies, feature zero with different bodies, feature nonzero, and both defining tags zero. One more case should use a feature tag that resolves to an object of another type, checking that HasDefiningFeature returns true while GetDefiningData still throws InvalidCastException. A rule created through CreateRuleFaceAllBlend is the natural end-to-end case. I expect it to be defined by its body alone, but that has to be checked against the native library.

@@ -2,7 +2,8 @@
  * Wraps a native face rule, reached through a raw handle, that reports the body it works on.
  * GetData returns just the body, while GetDefiningData returns the body together with a feature
  * from the same native call. Both map native tags to managed objects through NXObjectManager. The
- * Features namespace is imported for the Feature type used there.
+ * Features namespace is imported for the Feature type used there. HasDefiningFeature and
+ * IsDefinedByBodyAlone describe the definition from the native tags, without resolving objects.
  */
 namespace NXOpen
 {
@@ -42,6 +43,16 @@
 
         public Body GetData()
         {
+            // If NXObjectManager returns null, the cast passes null through; any other object that
+            // is not a Body throws InvalidCastException.
+            return (Body)NXOpen.Utilities.NXObjectManager.Get(ReadBodyTag());
+        }
+
+        /// <summary>
+        /// Reads the tag of the body the rule works on, without resolving it.
+        /// </summary>
+        private Tag ReadBodyTag()
+        {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag body1 = 0;
@@ -51,9 +62,7 @@
                 throw NXException.Create(errorCode);
             }
             
-            // If NXObjectManager returns null, the cast passes null through; any other object that
-            // is not a Body throws InvalidCastException.
-            return (Body)NXOpen.Utilities.NXObjectManager.Get(body1);
+            return body1;
         }
 
         /// <summary>
@@ -61,6 +70,40 @@
         /// state.
         /// </summary>
         public void GetDefiningData(out Body body, out Feature feature)
+        {
+            Tag b, f;
+            ReadDefiningTags(out b, out f);
+            body = (Body)NXOpen.Utilities.NXObjectManager.Get(b);
+            // As with the body, null passes through the cast; any other object that is not a
+            // NXOpen.Features.Feature throws InvalidCastException.
+            feature = (Feature)NXOpen.Utilities.NXObjectManager.Get(f);
+        }
+
+        /// <summary>
+        /// Tells whether the definition names a feature, even one that does not resolve.
+        /// </summary>
+        public bool HasDefiningFeature()
+        {
+            Tag b, f;
+            ReadDefiningTags(out b, out f);
+            return f != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the body from GetData is the whole definition: no feature is named and the
+        /// defining body is that same body. The two bodies are read in separate native calls.
+        /// </summary>
+        public bool IsDefinedByBodyAlone()
+        {
+            Tag b, f;
+            ReadDefiningTags(out b, out f);
+            return f == 0 && b != 0 && b == ReadBodyTag();
+        }
+
+        /// <summary>
+        /// Reads the defining body and feature tags in one native call, without resolving them.
+        /// </summary>
+        private void ReadDefiningTags(out Tag body, out Tag feature)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -71,10 +114,8 @@
                 throw NXException.Create(errorCode);
             }
 
-            body = (Body)NXOpen.Utilities.NXObjectManager.Get(b);
-            // The feature tag is cast to NXOpen.Features.Feature, so it must resolve to a feature
-            // object or the cast throws.
-            feature = (Feature)NXOpen.Utilities.NXObjectManager.Get(f);
+            body = b;
+            feature = f;
         }
     }
 }
